When infinite hearts are about to run out, the map's top bar gives no sign of it. The countdown looks the same with ten seconds left as with ten hours left, and then the normal hearts are simply back. Players should be able to see that the end is near, both for the daily free hour and for a stored infinite-heart time, unless the free hour is going to carry on from the stored time anyway. How early the warning starts and how it looks should be adjustable in the inspector, and it should be possible to turn it off.

The top bar has two ways of showing infinite hearts. One is the daily free hour, the other is a stored expiry under `TIME_INFINITE_HEART`. Both build a text in `count` and then call `OnHideHeart`, which copies that text into `txtTimeInfinite`. That copy is all that ever happens to the label there, so its look never depends on how much time is left. A player who is not reading the digits has no cue that the mode is about to end.

The need is easiest to see with values. At 17:59:29 during the free hour, `timeNotFree` is thirty seconds and the label reads "00:00:30". At 17:30:00 it reads "00:29:59". Under the present lines these two moments differ only in their digits. I want the first to stand out and the second to look exactly as it does today.

The obvious place to decide this is where the remaining time is already known. `OnHideHeart` only sees the finished string, and parsing "00:00:30" back into seconds would be silly when both callers hold a `TimeSpan`. So I give `OnHideHeart` a bool argument, and each caller works out whether its own countdown is ending. The method is private to the class, so changing its signature cannot disturb other files.

`IsEndingSoon` holds the comparison. With the default of 60 for `warnInfiniteSeconds`, a span of exactly sixty seconds counts as ending and 60.3 seconds does not. The format drops fractions, so the last calm text is normally "00:01:00" and the warning normally begins at "00:00:59". A setting of zero or less makes the method return false for every span, which gives designers a clean way to switch the warning off without a second checkbox.

The two modes can meet, and that is the case I would get wrong by comparing seconds alone. Suppose the stored expiry is 17:00:20 and the time is 16:59:40. The stored countdown has forty seconds left, but the free window opens at 16:59:59, before that expiry arrives. The player's infinite hearts do not end at 17:00:20 at all, so a warning there would be false. With `FreeHourTakesOver` the label stays calm for such an expiry.

An expiry of 16:59:50 is different. It falls before the window opens, so there really is a short gap with normal hearts, and the warning is correct. The test is therefore whether the expiry itself lies inside the window, from its start up to but not including its end. That matches the window as the comment in `OnCheckTimeHeartFree` describes it, and at 17:59:59 the free hour no longer covers anything.

To ask that question I need the window's bounds in a second method. Rather than repeat the hour, minute and second there, I move them into `FreeHourStart` and `FreeHourEnd` and let `OnCheckTimeHeartFree` take its `startTime` and `endTime` from them. They are built from `DateTime.Today` plus a `TimeSpan`, which gives the same 16:59:59 and 17:59:59 of the current day that the existing constructor calls give. The free hour itself does not move.

For the look, I change the colour and let the label swell and shrink gently. Colour alone could be missed by some players, and movement alone is easy to overlook beside a ticking number. DOTween is already imported, so the pulse can be a looping tween on a float that scales the label. Each half takes 0.4 seconds, so a full beat lasts 0.8 seconds, the same interval as the repeating check.

The tween must not be started on every check, or a new endless loop would pile on top of the old one each time. `StartInfiniteWarning` returns at once when the warning is already running. It also records the label's colour and scale at the moment it begins. Reading them then, instead of in `Awake`, means the values to return to are whatever the label really had just before the warning, and a bar without that label needs no special setup.

`StopInfiniteWarning` is the mirror image: it kills the tween and puts the recorded colour and scale back. It returns immediately when nothing is running, so calling it on every ordinary check is cheap. That matters because the warning can end without the time running out. If the stored expiry is pushed back during the last minute, the next check passes false and the label goes calm again.

In `OnShowHeart` I stop the warning before the `Heart[0]` check, not after it. `OnHideHeart` writes the label before its own `Heart[0]` check, so a bar with a countdown label but no heart icons can still enter the warning. If the stop sat behind the early return, such a bar would keep pulsing forever on its last text. Starting and stopping now both happen ahead of those guards.

An endless tween also outlives the object that started it unless someone kills it, for example when the map scene is left in the final minute. I add an `OnDestroy` that calls `StopInfiniteWarning`. The label may already be gone by then, so the restore is guarded by the same kind of truth check the file uses on its other references. I leave the tween on scaled time, DOTween's usual default, because a pulse that carries on over a paused countdown would look wrong.

The `count` property keeps its text and its timing. `UIPopupHeartInfinite` uses the top bar, and a test compares its time text with `count`, so I do not want any marker or rich text colour tag put into that string. Keeping the warning on the label alone leaves the popup untouched. Whether the popup should warn as well is a separate question. The stored key and its date format are not affected either.

A test should pin down a few points. With a stored expiry thirty seconds ahead and outside the window, the label takes the warning colour after a check, and after moving the expiry to ten minutes ahead it gets its own colour and scale back. Running out must restore both as well, including on a bar whose first heart is missing. With `warnInfiniteSeconds` at zero the colour never changes. The takeover case depends on the clock, so it probably needs checking by hand or with the device time set just before 16:59:59.

@@ -4,7 +4,8 @@
  * the labels, picks the heart cap from the BoostShopHeart key, then draws the hearts. A repeating
  * check every 0.8 seconds decides between a daily free hour, a stored infinite-heart expiry, or
  * normal hearts. The infinite modes hide the heart icons behind a countdown, and normal mode shows
- * them again. Double helpers store ad-timer timestamps as strings, because PlayerPrefs has no
+ * them again. In its last seconds the countdown label changes colour and pulses, to warn that the
+ * normal hearts are coming back. Double helpers store ad-timer timestamps as strings, because PlayerPrefs has no
  * double type.
  */
 using System;
@@ -50,6 +51,25 @@
     /// </summary>
     public string count { get; private set; }
 
+    /// <summary>
+    /// The infinite-heart countdown warns once this many seconds or fewer are left; zero or less
+    /// turns the warning off.
+    /// </summary>
+    [SerializeField] private float warnInfiniteSeconds = 60f;
+    [SerializeField] private Color warnInfiniteColor = Color.red;
+    /// <summary>
+    /// Largest size of the pulsing label, relative to its normal scale.
+    /// </summary>
+    [SerializeField] private float warnInfiniteScale = 1.15f;
+    /// <summary>
+    /// Seconds for half a pulse, so one full beat lasts as long as one 0.8-second check.
+    /// </summary>
+    private const float warnPulseTime = 0.4f;
+    private bool isInfiniteWarning;
+    private Color infiniteNormalColor;
+    private Vector3 infiniteNormalScale;
+    private Tween infinitePulse;
+
     public Button WatchAdsPopup, btnWatchAds, DisWatchAds;
     public GameObject iconGem;
     /// <summary>
@@ -61,6 +81,12 @@
     void Awake()
     {
         instance = this;
+    }
+
+    void OnDestroy()
+    {
+        // The pulse loops forever, so it has to be killed together with this bar.
+        StopInfiniteWarning();
     }
 
     // Use this for initialization
@@ -369,7 +395,9 @@
                                + t.Minutes.ToString().PadLeft(2, '0') + ":"
                                + t.Seconds.ToString().PadLeft(2, '0');
             TimerHeart.isInfiniteHeart = true;
-            OnHideHeart();
+            // No warning when the free hour carries on from this expiry, because the normal hearts
+            // do not come back then.
+            OnHideHeart(IsEndingSoon(t) && !FreeHourTakesOver(statTime));
             TimerHeart.heartInfinite = GameSupport.HEART_INFINITE.FREE_BY_IAP;
         }
         else
@@ -386,8 +414,8 @@
     void OnCheckTimeHeartFree()
     {
         // Today's free window runs from 16:59:59 up to, but not including, 17:59:59 local time.
-        DateTime startTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 16, 59, 59);
-        DateTime endTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 17, 59, 59);
+        DateTime startTime = FreeHourStart();
+        DateTime endTime = FreeHourEnd();
 
         string KEY_HEART_INFINITE = "TIME_INFINITE_HEART";
         DateTime statTime = DateTime.Parse(PlayerPrefs.GetString(KEY_HEART_INFINITE, DateTime.Now.ToString()));
@@ -419,7 +447,7 @@
             count = timeNotFree.Hours.ToString().PadLeft(2, '0') + ":"
                                + timeNotFree.Minutes.ToString().PadLeft(2, '0') + ":"
                                + timeNotFree.Seconds.ToString().PadLeft(2, '0');
-            OnHideHeart();
+            OnHideHeart(IsEndingSoon(timeNotFree));
         }
         else
         {
@@ -611,12 +639,18 @@
 
     /// <summary>
     /// Swaps the five heart icons for the infinite icon and the countdown, after first writing the
-    /// current count text.
-    /// </summary>
-    void OnHideHeart()
+    /// current count text and starting or stopping the warning on its label.
+    /// </summary>
+    void OnHideHeart(bool endingSoon)
     {
         if (txtTimeInfinite)
+        {
             txtTimeInfinite.text = count;
+            if (endingSoon)
+                StartInfiniteWarning();
+            else
+                StopInfiniteWarning();
+        }
         // A missing first heart is taken to mean this bar has no heart display, so nothing is
         // toggled.
         if (!Heart[0]) return;
@@ -629,8 +663,78 @@
         imgInfinite.gameObject.SetActive(true);
     }
 
+    private static DateTime FreeHourStart()
+    {
+        return DateTime.Today.Add(new TimeSpan(16, 59, 59));
+    }
+
+    private static DateTime FreeHourEnd()
+    {
+        return DateTime.Today.Add(new TimeSpan(17, 59, 59));
+    }
+
+    /// <summary>
+    /// True when the expiry falls inside today's free window, so the free hour is already running
+    /// by the time the stored countdown would end.
+    /// </summary>
+    private static bool FreeHourTakesOver(DateTime expiry)
+    {
+        return expiry >= FreeHourStart() && expiry < FreeHourEnd();
+    }
+
+    bool IsEndingSoon(TimeSpan remaining)
+    {
+        return warnInfiniteSeconds > 0 && remaining.TotalSeconds <= warnInfiniteSeconds;
+    }
+
+    /// <summary>
+    /// Colours the countdown label and lets it pulse until StopInfiniteWarning is called. Repeated
+    /// calls while the warning runs do nothing.
+    /// </summary>
+    void StartInfiniteWarning()
+    {
+        if (isInfiniteWarning) return;
+        isInfiniteWarning = true;
+
+        // Remember the label's own look, so that it can be put back afterwards.
+        infiniteNormalColor = txtTimeInfinite.color;
+        infiniteNormalScale = txtTimeInfinite.transform.localScale;
+        txtTimeInfinite.color = warnInfiniteColor;
+
+        float pulse = 1f;
+        infinitePulse = DOTween.To(() => pulse, x => pulse = x, warnInfiniteScale, warnPulseTime)
+            .SetLoops(-1, LoopType.Yoyo)
+            .OnUpdate(() => {
+                if (txtTimeInfinite)
+                    txtTimeInfinite.transform.localScale = infiniteNormalScale * pulse;
+            });
+    }
+
+    /// <summary>
+    /// Ends the pulse and gives the label its own colour and scale back; does nothing when no
+    /// warning is running.
+    /// </summary>
+    void StopInfiniteWarning()
+    {
+        if (!isInfiniteWarning) return;
+        isInfiniteWarning = false;
+
+        if (infinitePulse != null)
+        {
+            infinitePulse.Kill();
+            infinitePulse = null;
+        }
+        if (txtTimeInfinite)
+        {
+            txtTimeInfinite.color = infiniteNormalColor;
+            txtTimeInfinite.transform.localScale = infiniteNormalScale;
+        }
+    }
+
     void OnShowHeart()
     {
+        // Before the heart check, because a bar without heart icons can show the warning too.
+        StopInfiniteWarning();
         if (!Heart[0]) return;
         Heart[0].gameObject.SetActive(true);
         Heart[1].gameObject.SetActive(true);
